The role property carried as the first entry of the forms authentication ticket's user data is split off and thrown away when the request principal is built. Pages have no way to read it without decrypting the cookie again. It should be available to the rest of the request through a simple accessor.

When a forms cookie is present, `Application_AuthenticateRequest` decrypts the ticket and splits `authTicket.UserData` on '|'. It builds `myGroups` by copying from index 1 for `fields.Length - 3` entries. The comment says the first entry, the role property, is deliberately ignored. The groups go into a `GenericPrincipal`, so `IsInRole` covers them, but `fields[0]` is dropped. A page that needs the role property would have to repeat the cookie lookup, the decryption and the split. That repeats the ticket-format knowledge kept in this handler.

Adding `fields[0]` to the roles array would be the smallest way to keep it. It would also change what `IsInRole` answers for every existing check, and it mixes a property value with group names. Instead I store the value in `Context.Items` next to setting `Context.User`. Items is scoped to the single request, which matches how the principal is used here. To keep callers from hard-coding a magic string, I add a public constant for the key and a static `GetRoleProperty(HttpContext)` helper on `Global`. The helper returns the value as a string, or null when nothing was stored.

Edge cases: if there is no cookie, or the ticket fails to decrypt or comes back null, the handler returns before reaching the assignment. The item is then never set and the helper returns null, the same as an anonymous request. `String.Split` always yields at least one element, so `fields[0]` exists whenever the code gets past the split. An empty user data string never reaches the assignment, because `new String[fields.Length - 3]` is given a negative size and throws. The helper also returns null when handed a null context. The roles, the identity and the authentication type "LdapAuthentication" stay exactly as they are.

For user data "admin|GroupA|GroupB|x|y", `fields` has 5 entries and `myGroups` holds GroupA and GroupB, both now and afterwards. Today "admin" is lost. With the change, `Global.GetRoleProperty(HttpContext.Current)` returns "admin" for the rest of that request. A test should pin down that value, a null result when there is no cookie, and that `IsInRole("admin")` is still false.

@@ -9,6 +9,22 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+		/// <summary>
+		/// Key under which the role property carried in the authentication
+		/// ticket is stored in HttpContext.Items for the current request.
+		/// </summary>
+		public const String RolePropertyItemKey = "VAP_Portal.RoleProperty";
+
+		/// <summary>
+		/// Returns the role property of the authenticated user for the given
+		/// request, or null when the request carries no valid ticket.
+		/// </summary>
+		public static String GetRoleProperty(HttpContext context)
+		{
+			if (context == null)
+				return null;
+			return context.Items[RolePropertyItemKey] as String;
+		}
 		
 
 
@@ -74,6 +90,9 @@
             GenericPrincipal principal = new GenericPrincipal(id, myGroups);
 
             Context.User = principal;
+
+            // Keep the role property (first entry) available for this request
+            Context.Items[RolePropertyItemKey] = fields[0];
             
 		}
 
